SipInfo equality treats an empty id or DTMF code differently from a missing one. A code of "" and a code of null make two otherwise identical entries unequal, and they usually hash differently too. Elsewhere the program treats an empty id or DTMF code as "not set", the same as null. It even drops a SipInfo whose codes are all empty. So two entries that mean the same thing compare as different, which can flag changes that are not real. Null and empty strings should compare equal and hash alike for these four fields. JSON reading, JSON writing and Clone should stay as they are.

Today Equals compares Id, DtmfAcceptCall, DtmfEndCall and DtmfOpenDoor with plain string ==, then compares the address through EqualityComparer<DeviceAddress>.Default. GetHashCode folds each string in through EqualityComparer<string>.Default.GetHashCode. A null string contributes 0 to the hash. An empty string contributes the ordinary hash of "", which in general is not 0. So a null field and an empty field differ in both Equals and GetHashCode.

That disagrees with how the program reads these fields. The artifact generator factory sets device.SipInfo to null when all four strings pass string.IsNullOrEmpty. It also groups and filters devices with string.IsNullOrEmpty on SipInfo.Id. Empty and missing therefore mean the same thing there. The two states come about easily. A JSON value of "" deserialises to an empty string, while a missing key leaves the property null. An entry read from saved data and one built in memory can therefore carry the same information and still compare unequal. That probably shows up as a spurious difference wherever devices or their SipInfo are compared.

Take two entries, both with Id "12", DtmfEndCall "#" and DtmfOpenDoor "*", and no address. The first has DtmfAcceptCall "" and the second has DtmfAcceptCall null. Under the present lines, Equals returns false because "" == null is false. The hashes also differ, since the second entry adds 0 where the first adds the hash of "". With the new logic, both values normalise to null before comparing and hashing. Equals returns true and both hash codes receive 0 for that field. An entry with Id "12" against one with Id "13" stays unequal, as before.

The approach is a small private normaliser that maps null or empty to null. A second private helper compares two strings after normalising both. Equals uses the comparing helper for all four strings. GetHashCode passes each normalised value to the same EqualityComparer<string>.Default call it already makes. Equals and GetHashCode then apply the same rule, so equal entries still get equal hashes, which the file header promises. I considered normalising in the property setters instead. That would change what callers read back. It would also change what JSON serialisation writes, since "" would turn into null and be written differently. Saved data and its consumers may rest on that output, so the setters stay untouched. Clone also stays a faithful copy, keeping "" as "".

Only string.IsNullOrEmpty counts as empty here, not whitespace. That matches the generator's checks for the DTMF fields and for grouping by Id. A code of " " might be deliberate input and should not quietly equal a missing one. The DeviceAddress comparison is left as it is, since an address has no empty-string state in these lines.

The new helpers go before Clone, so they sit ahead of the members that use them. The comments need updating as well. The header comment about Equals and GetHashCode, the comment inside Equals, and the comment inside GetHashCode all get a mention of the null-versus-empty rule. The GetHashCode comment currently says a null field adds 0, which now needs to read "null or empty".

Callers keep compiling without change. The generator and the extension code only read properties and construct SipInfo objects, and none of that moves. The one difference callers can notice is the one asked for: entries that differ only between null and "" in these four strings now compare equal and share a hash code.

A test should pin down several cases. Pairs that differ only between null and "" in each of the four string fields must be equal and have the same hash code. Entries that differ in a real value must stay unequal. " " must not equal null. A cloned entry must still equal its source. Serialising an entry with an empty DTMF code must still write the empty string.

@@ -1,7 +1,8 @@
 /*
  * Describes a SIP entry: its id, the DTMF codes to accept a call, end a call and open a door, plus
  * an optional device address. Equals and GetHashCode compare the same five fields, so equal
- * entries also get equal hash codes.
+ * entries also get equal hash codes. An empty id or DTMF code counts as missing, so null and ""
+ * compare equal and hash alike.
  */
 namespace OpusTable
 {
@@ -33,6 +34,19 @@
         [JsonProperty("function_open", NullValueHandling = NullValueHandling.Ignore)]
         public DeviceAddress DeviceAddress { get; set; }
 
+        /// <summary>
+        /// Treats an empty id or DTMF code the same as a missing one.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            return NormalizeCode(a) == NormalizeCode(b);
+        }
+
         public object Clone()
         {
             return new SipInfo
@@ -47,19 +61,20 @@
 
         public override bool Equals(object obj)
         {
-            // The address is compared with DeviceAddress's own Equals; two null addresses count as
-            // equal.
-            return ((obj is SipInfo x) && Id == x.Id && DtmfAcceptCall == x.DtmfAcceptCall && DtmfEndCall == x.DtmfEndCall && DtmfOpenDoor == x.DtmfOpenDoor && EqualityComparer<DeviceAddress>.Default.Equals(DeviceAddress, x.DeviceAddress));
+            // The id and DTMF codes treat null and "" as the same value. The address is compared
+            // with DeviceAddress's own Equals; two null addresses count as equal.
+            return ((obj is SipInfo x) && SameCode(Id, x.Id) && SameCode(DtmfAcceptCall, x.DtmfAcceptCall) && SameCode(DtmfEndCall, x.DtmfEndCall) && SameCode(DtmfOpenDoor, x.DtmfOpenDoor) && EqualityComparer<DeviceAddress>.Default.Equals(DeviceAddress, x.DeviceAddress));
         }
 
         public override int GetHashCode()
         {
-            // Each field is folded in turn with the same multiplier; a null field adds 0.
+            // Each field is folded in turn with the same multiplier; a null field adds 0, and an
+            // empty id or DTMF code counts as null, matching Equals.
             int hashCode = -899532556;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DtmfAcceptCall);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DtmfEndCall);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DtmfOpenDoor);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeCode(Id));
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeCode(DtmfAcceptCall));
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeCode(DtmfEndCall));
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeCode(DtmfOpenDoor));
             hashCode = hashCode * -1521134295 + EqualityComparer<DeviceAddress>.Default.GetHashCode(DeviceAddress);
             return hashCode;
         }
